The upgrade dialog's submit handler writes out the same closing sequence three times: move an application that is still in INITIALISE mode to NO_SCHEDULE, then close the form. Anyone changing how the dialog ends has to find and match every copy. Have that sequence stated once, with no visible change to messages, mode switching, closing or the handling of entered codes.

In okButton_Click, three branches end with the same statements. Each compares Global.ivApplicationMode with INITIALISE, calls AppController.switchToMode with NO_SCHEDULE on a match, and then calls this.Close(). The copies are identical down to the blank line before the close. Nothing in them depends on the branch they sit in: they read no local variable and no text from the form. The cost is in maintenance. If the closing step ever needs another mode or another action before the form goes away, a missed copy would leave the dialog ending differently depending on which branch ran.

I move the three statements into one private method, leaveInitialiseModeAndClose, and call it where each copy stands. The obvious alternative is to let the branches fall through to one shared ending at the bottom of the handler. That does not fit, because the branch that shows "Invalid license upgrade code." and the one for the conflicting key do not run this sequence, so a shared ending would need a flag or extra early returns. A FormClosing handler would be wrong too: it would also run when the user dismisses the dialog without submitting anything, and would then switch the mode where today nothing happens. A plain method keeps the decision to close in the branches that already make it.

Position matters as much as content. In the first branch the sequence follows the congratulation message inside the same block, so the call goes there. In the other two it comes after the closing brace of the block before it, and I keep the call outside that brace so it runs under exactly the same conditions as now. The conditions that choose a branch, and the messages, are not part of this work. Inside the method the mode switch stays ahead of the close, since reversing them could matter to whatever switchToMode does with open windows; I have not checked that, so I preserve the order.

Two inputs show the equivalence. With ivApplicationMode at INITIALISE, each copy today calls switchToMode(NO_SCHEDULE) and then Close(); the new method makes the same two calls in the same order. With ivApplicationMode already at NO_SCHEDULE, the comparison is false today and only Close() runs, and the same holds afterwards. The mode is still read at the moment the sequence runs, after any message box has been dismissed, so a value that changes while the box is open is treated as before.

The method is private and the constructor stays untouched, so the places that create the dialog with new Upgrade(), such as the controller at the splash screen, are unaffected. A test should pin down, for each of the three branches, that INITIALISE leads to one switch followed by a close, and that any other mode leads to a close alone. It should also confirm that the conflicting-key branch still leaves the form open. Since the handler uses message boxes and static controller calls, this is probably a manual check.

@@ -38,10 +38,7 @@
             if (txtSupport.Text.Trim().Length == 9) {
                 if (AppController.getRegistrar().supportCode(txtSupport.Text.Trim())) {
                     MessageBox.Show("Congratulations! You have successfully upgraded your software.");
-                    if (Global.ivApplicationMode == classes.APPLICATION_MODE.INITIALISE)
-                        AppController.switchToMode(classes.APPLICATION_MODE.NO_SCHEDULE);
-
-                    this.Close();
+                    leaveInitialiseModeAndClose();
                 }
                 else {
                     MessageBox.Show("Invalid license upgrade code.");
@@ -58,10 +55,7 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
 
-                    if (Global.ivApplicationMode == classes.APPLICATION_MODE.INITIALISE)
-                        AppController.switchToMode(classes.APPLICATION_MODE.NO_SCHEDULE);
-
-                    this.Close();
+                    leaveInitialiseModeAndClose();
                 }
                 else if (txtSupport.Text[0] == 'L') { // a new release key entered by an existing user, we need to respect that.
                     // This branch is reached only when the current key does not start with 'L' but
@@ -76,15 +70,23 @@
 
                     }
 
-                    if (Global.ivApplicationMode == classes.APPLICATION_MODE.INITIALISE)
-                        AppController.switchToMode(classes.APPLICATION_MODE.NO_SCHEDULE);
-
-                    this.Close();
+                    leaveInitialiseModeAndClose();
                 }
             }
             else {
                 MessageBox.Show(this, "Invalid entry. Please try again", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // The one way the submit button ends the dialog. An application still in INITIALISE mode
+        // is moved to NO_SCHEDULE before the form closes; in any other mode the form just closes.
+        // Branches that keep the dialog open must not call this.
+        private void leaveInitialiseModeAndClose()
+        {
+            if (Global.ivApplicationMode == classes.APPLICATION_MODE.INITIALISE)
+                AppController.switchToMode(classes.APPLICATION_MODE.NO_SCHEDULE);
+
+            this.Close();
         }
 
         private void FormSupport_Load(object sender, EventArgs e)
